When text is wrapped to a width, a single word wider than that width is left whole and runs past the limit. Long names, paths or unspaced text therefore spill out of the box they are meant to fit, and the measured width exceeds the width that was asked for. Wrapped text should stay within the wrap width, continuing an over-long word on the next line, with only a single character too wide for the limit allowed to exceed it. Measuring and drawing must agree on the lines. Text whose words all fit, and text without wrapping, must lay out as it does today.

The wrapping happens in SplitLines. It splits the text at '\n', then splits each paragraph at spaces and grows a line word by word. The only test that closes a line is whether the line already has something in it and the candidate would be wider than maxWidth. When the line is empty the word is taken without any check, so a word that is too wide on its own becomes a line that is too wide. Nothing later looks at it again.

The effect reaches both public operations. MeasureText takes the maximum of LineWidth over the lines, so it honestly reports a width above the maximum it was given. DrawString draws the same lines, so the glyphs really do go past the edge. The dialogue bubble renderer measures with a maximum width and a line height of 24, and a box sized from that result would probably grow wider than intended, or be overrun if its width is clamped.

Take a font with a 10 pixel cell, where I assume every letter used advances 8 pixels and a space advances 5, half the cell. With maxWidth 40 and lineHeight 24, the twelve-letter string "abcdefghijkl" is one line of 96 pixels today, so MeasureText gives width 96, height 10 and 1 line. Under the new layout five letters fill exactly 40 pixels, so the lines are "abcde", "fghij" and "kl", with widths 40, 40 and 16. The result is width 40, height 2 * 24 + 10 = 58 and 3 lines.

A mixed case shows what happens around such a word. For "hi abcdefg k" with the same numbers, today's lines are "hi" at 16, "abcdefg" at 56 and "k" at 8, because joining the "k" would make 69. The new lines are "hi", "abcde" and "fg k", with widths 16, 40 and 29. The count is still 3, but the width falls from 56 to 40, and the remainder of the broken word behaves as an ordinary line start that later words can join.

I want the over-long word to begin on a fresh line rather than fill the space left on the current one. That keeps the existing rule that a word which does not fit moves down, and a reader sees as much of the word in one piece as possible. Filling the gap would save a line now and then, but it would cut words at odd places after a short predecessor. I also add no hyphen: it would put a character on screen that the text does not contain, and in a path or an identifier it would be misleading.

The smallest fix would be to cut substrings inside the existing loop. I prefer to rewrite the layout, because that loop is already awkward: for each word it concatenates a new candidate string, then measures the whole candidate from its first character. DrawString goes through this every time it is called, and MeasureText measures every finished line once more. Breaking words in that style would add another round of temporary strings and repeated measuring.

A line is always a contiguous stretch of the source text. A non-empty line is extended by exactly one space and the next word, which are the characters that follow it in the text, and a new line starts at a word. So a line can be a start, an end and a width, which is what the private TextLine holds. The width of a line is a plain sum of character advances with no kerning between pairs, so the joined width is the line's width plus the space plus the word, and it equals what LineWidth returns for the concatenated string.

The work then falls into three small parts. LayoutLines finds the paragraphs between '\n' characters and either records each one whole or hands it on. WrapParagraph does the joining, with the old comparison turned round: a word joins when the joined width is at most maxWidth, which is the exact complement of the present "greater than" test. BreakWord walks the characters of a word that starts a line, stores each full piece and returns the last piece as the line that is still open. A word that fits comes back as one piece, so no separate path is needed for it.

The limit can be narrower than one character. If a piece had to fit strictly, BreakWord would never get past such a character or would emit empty lines. It therefore closes a piece only when that piece already holds at least one character. With maxWidth 5 and letters of 8 pixels, "abc" becomes three lines of width 8, which is over the limit but the narrowest layout possible. This is the one remaining case where the measured width can exceed a positive maximum, and the comment on MeasureText ought to say so.

Spaces need care, since the present behaviour has quirks that I do not want to disturb. Split(' ') yields empty words for repeated spaces. An empty line takes the next word as it is, so leading spaces vanish when wrapping is on, while repeated spaces inside a line are kept. A trailing space that no longer fits closes the line and leaves an empty one after it. Looking for the next space from the word's start, and treating a line whose start and end coincide as empty, reproduces each of these, including the final empty line.

Newlines must match Split('\n') too. "a\n" gives "a" and an empty line today, and the loop in LayoutLines runs while the start is at most the text length, so the position just after the last newline still produces an empty range. An empty paragraph under wrapping gives one empty line, because WrapParagraph always stores the line that is open at the end. With maxWidth at or below 0 each paragraph is recorded whole, leading spaces included, as now.

Since lines no longer carry their own strings, DrawLines has to receive the text as well, and both places that call it pass it along: the outline passes and the final coloured one. It then walks the indices of each range instead of the characters of a string. The layout is still computed once per DrawString and shared by all the passes, so outline and fill cannot disagree. MeasureText uses the same LayoutLines, which keeps measuring and drawing on identical breaks for the same width.

The public signatures stay as they are, so existing calls compile unchanged. What a caller can notice is confined to wrapped text with a word wider than the limit: the measured width shrinks to fit, and the line count and height can grow. Code that wraps inside a box of fixed height may then see text continue further down where it used to run out to the side. That is the wanted trade, but it is worth checking on the narrowest boxes.

Tests should pin the two examples above with a font of known advances, then a word exactly as wide as the limit, which must stay on one line, and a limit below one character. A second group should hold the old results: leading, doubled and trailing spaces, empty paragraphs, a final newline, and unwrapped text with a long word still measured at its full width. All of these can go through MeasureText, with its Lines value checked alongside width and height.

@@ -4,7 +4,8 @@
  * image size / 16. Glyphs are proportional: the advance is the rightmost opaque column + 1 plus
  * 1 px spacing, and empty cells (space) advance half a cell. A font whose name says "capitals"
  * draws a lowercase letter with its capital when the lowercase cell is empty. Text breaks at '\n'
- * and, with a wrap width, at word boundaries. Glyphs are tinted with the colour and outlined.
+ * and, with a wrap width, at word boundaries; a word wider than the wrap width is broken between
+ * characters. Glyphs are tinted with the colour and outlined.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         public int GlyphCellHeight { get; }
 
         /// <summary>
+        /// One laid-out line: the range [Start, End) of the source text and its width in pixels.
+        /// </summary>
+        private readonly record struct TextLine(int Start, int End, int Width)
+        {
+            public bool IsEmpty => End == Start;
+        }
+
+        /// <summary>
         /// Measured text: width and height in pixels and the number of lines.
         /// </summary>
         public readonly record struct TextSize(int Width, int Height, int Lines)
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// maxWidth 0 means no wrapping; lineHeight 0 means GlyphCellHeight + 1. The height runs
-        /// from the top of the first line to the bottom of the last line's glyphs.
+        /// from the top of the first line to the bottom of the last line's glyphs. With wrapping the
+        /// width exceeds maxWidth only when a single character is wider than maxWidth.
         /// </summary>
         public TextSize MeasureText(string text, int maxWidth = 0, int lineHeight = 0)
         {
@@ -92,11 +102,11 @@
                 return new TextSize(0, 0, 0);
             }
 
-            List<string> lines = SplitLines(text, maxWidth);
+            List<TextLine> lines = LayoutLines(text, maxWidth);
             int width = 0;
-            foreach (string line in lines)
-            {
-                width = Math.Max(width, LineWidth(line));
+            foreach (TextLine line in lines)
+            {
+                width = Math.Max(width, line.Width);
             }
             return new TextSize(width, (lines.Count - 1) * LineStep(lineHeight) + GlyphCellHeight, lines.Count);
         }
@@ -113,7 +123,7 @@
                 return;
             }
 
-            List<string> lines = SplitLines(text, wrapWidth);
+            List<TextLine> lines = LayoutLines(text, wrapWidth);
             int step = LineStep(lineHeight);
             if (outlineSize > 0)
             {
@@ -124,22 +134,22 @@
                     {
                         if (dx != 0 || dy != 0)
                         {
-                            DrawLines(spriteBatch, lines, x + dx, y + dy, step, outline);
+                            DrawLines(spriteBatch, text, lines, x + dx, y + dy, step, outline);
                         }
                     }
                 }
             }
-            DrawLines(spriteBatch, lines, x, y, step, color);
-        }
-
-        private void DrawLines(SpriteBatch spriteBatch, List<string> lines, float x, float y, int step, Color color)
-        {
-            foreach (string line in lines)
+            DrawLines(spriteBatch, text, lines, x, y, step, color);
+        }
+
+        private void DrawLines(SpriteBatch spriteBatch, string text, List<TextLine> lines, float x, float y, int step, Color color)
+        {
+            foreach (TextLine line in lines)
             {
                 float penX = x;
-                foreach (char c in line)
-                {
-                    int code = GlyphCode(c);
+                for (int i = line.Start; i < line.End; i++)
+                {
+                    int code = GlyphCode(text[i]);
                     if (_hasGlyph[code])
                     {
                         var source = new Rectangle((code % 16) * GlyphCellWidth, (code / 16) * GlyphCellHeight, GlyphCellWidth, GlyphCellHeight);
@@ -166,44 +176,105 @@
             return code;
         }
 
-        private int LineWidth(string line)
+        private int CharWidth(char c)
+        {
+            return _advance[GlyphCode(c)];
+        }
+
+        private int RangeWidth(string text, int start, int end)
         {
             int width = 0;
-            foreach (char c in line)
-            {
-                width += _advance[GlyphCode(c)];
+            for (int i = start; i < end; i++)
+            {
+                width += CharWidth(text[i]);
             }
             return width;
         }
 
-        private List<string> SplitLines(string text, int maxWidth)
-        {
-            var lines = new List<string>();
-            foreach (string paragraph in text.Split('\n'))
-            {
-                if (maxWidth <= 0)
-                {
-                    lines.Add(paragraph);
-                    continue;
-                }
-
-                string line = string.Empty;
-                foreach (string word in paragraph.Split(' '))
-                {
-                    string candidate = line.Length == 0 ? word : line + " " + word;
-                    if (line.Length > 0 && LineWidth(candidate) > maxWidth)
+        /// <summary>
+        /// Breaks the text at '\n' and, with maxWidth above 0, wraps each paragraph to that width.
+        /// </summary>
+        private List<TextLine> LayoutLines(string text, int maxWidth)
+        {
+            var lines = new List<TextLine>();
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = text.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                if (maxWidth > 0)
+                {
+                    WrapParagraph(text, start, end, maxWidth, lines);
+                }
+                else
+                {
+                    lines.Add(new TextLine(start, end, RangeWidth(text, start, end)));
+                }
+                start = end + 1;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the lines of the paragraph [start, end). Spaces before the first word of a line are
+        /// dropped; an empty paragraph gives one empty line.
+        /// </summary>
+        private void WrapParagraph(string text, int start, int end, int maxWidth, List<TextLine> lines)
+        {
+            int spaceWidth = CharWidth(' ');
+            var line = new TextLine(start, start, 0);
+            int wordStart = start;
+            while (wordStart <= end)
+            {
+                int wordEnd = text.IndexOf(' ', wordStart, end - wordStart);
+                if (wordEnd < 0)
+                {
+                    wordEnd = end;
+                }
+
+                int joinedWidth = line.Width + spaceWidth + RangeWidth(text, wordStart, wordEnd);
+                if (!line.IsEmpty && joinedWidth <= maxWidth)
+                {
+                    line = new TextLine(line.Start, wordEnd, joinedWidth);
+                }
+                else
+                {
+                    if (!line.IsEmpty)
                     {
                         lines.Add(line);
-                        line = word;
-                    }
-                    else
-                    {
-                        line = candidate;
-                    }
-                }
-                lines.Add(line);
-            }
-            return lines;
+                    }
+                    line = BreakWord(text, wordStart, wordEnd, maxWidth, lines);
+                }
+                wordStart = wordEnd + 1;
+            }
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Adds the full pieces of a word wider than maxWidth and returns the last piece, which later
+        /// words may still join. A word that fits is returned whole. Every piece has at least one
+        /// character, even when that character alone is wider than maxWidth.
+        /// </summary>
+        private TextLine BreakWord(string text, int start, int end, int maxWidth, List<TextLine> lines)
+        {
+            int pieceStart = start;
+            int pieceWidth = 0;
+            for (int i = start; i < end; i++)
+            {
+                int charWidth = CharWidth(text[i]);
+                if (i > pieceStart && pieceWidth + charWidth > maxWidth)
+                {
+                    lines.Add(new TextLine(pieceStart, i, pieceWidth));
+                    pieceStart = i;
+                    pieceWidth = 0;
+                }
+                pieceWidth += charWidth;
+            }
+            return new TextLine(pieceStart, end, pieceWidth);
         }
     }
 }
